When a RepeaterView's ItemsSource has no items, or loses its last one, the control shows a blank area, and users cannot tell an empty list from a broken screen. Pages have to place their own message beside the control and toggle it by hand.

Let a page supply an EmptyTemplate whose view appears in place of the items while the source is empty. It should give way as soon as items arrive and come back when the last one goes. A missing source should still show nothing, and controls that set no such template should behave as they do today.

The control builds one view per item, puts them in a StackLayout and assigns that layout to Content once it is complete. Nothing there asks whether the layout received any children. For a source with zero items the loop body never runs, and Content becomes a StackLayout with no children, which draws as a blank area. The control knows the list is empty but gives the page no way to say anything about it.

The same happens later in the control's life. On a Reset action the handler clears the children of the layout and returns. When old items are reported, it calls RemoveAt once for each of them. Either route can leave zero children behind, and neither takes notice. So an answer that only covers the initial build is not enough: the empty state has to be re-evaluated on every path that changes the number of item views.

I add a bindable EmptyTemplate property of type DataTemplate, next to the other bindable properties and declared the same way. A template suits this control better than a plain string or a ready-made View, because the page already describes its items through ItemTemplate and can describe the empty state in the same terms. The default is null, and null means that no empty view ever appears.

The main obstacle is that the collection handler finds its layout through Content as StackLayout. That works only as long as Content is always the item layout. Once Content may be something else, the cast becomes wrong in two ways. If the empty view is a Label, the cast yields null and the null-conditional call silently drops the new item's view. If the empty view is itself a StackLayout, say with an image and a text, the new item's view is inserted into the message.

I therefore keep the item layout in its own field, ItemsStack, and let the handler work on that field whether or not the layout is currently on screen. Content then only says what is displayed. The indices reported by the collection still match the children of ItemsStack, because only item views ever go into it. Placing the empty view inside the same stack would avoid the second reference, but it would shift those indices and require special handling in each insert and remove.

A single method, UpdateContent, decides what is displayed. With no ItemsStack it sets Content to null. With at least one child, or without an EmptyTemplate, it shows the stack. Otherwise it shows the empty view. The rebuild, the Reset branch, the end of the handler and a change of EmptyTemplate all go through it, so the rule is written once and cannot drift between those places.

Take a source holding A and B, with an EmptyTemplate that yields a Label, and let the collection be cleared. Under the present lines the Reset branch clears both children, and Content remains a StackLayout with a child count of 0. Under the new lines the same Clear runs on ItemsStack, UpdateContent finds a count of 0 and a template that is not null, and Content becomes the Label.

Now C is added at index 0. The handler calls Insert with 0 on ItemsStack, which is off screen at that moment, and its count goes to 1. UpdateContent then puts the stack back as Content, just before the existing layout calls run. Without an EmptyTemplate, the same sequence keeps the stack as Content throughout: 0 children after the clear and 1 after the add, which is what the present code gives.

A null source is a different situation from an empty one. It often means that data has not arrived yet, and announcing that there is nothing would be misleading. The rebuild already sets Content to null first so that the view stays empty in that case, and I keep that meaning. ItemsStack is reset at the same point, so it stays null when the source or the item template is missing, and UpdateContent leaves the control blank even if an EmptyTemplate is set.

A replacement of the only item deserves care, since it reports both old and new items. The child count drops to 0 between the removal and the insertion. If I refreshed the content right after the removal, the message would be swapped in for an instant and swapped out again. I call UpdateContent only in the block guarded by invalidate, after both steps, so it sees a count of 1 and the stack stays where it is.

The empty view is created the first time it is needed and kept in EmptyContent. A list that fills and empties repeatedly reuses that one view, and a second Reset on an already empty list does not build another. When EmptyTemplate changes, the kept view is dropped and UpdateContent runs again, so a change made while the list is empty appears at once. A change made while items are showing leaves them in place, and the new view is built only when the list next empties.

Turning a template into a view currently exists twice, with the same check for View or ViewCell and the same exception text. The empty state would need a third copy, so I move it into CreateTemplatedView and use it in all three places. The message and the accepted types stay the same. The empty view gets neither an item BindingContext nor the tap recognizer: it stands for no item, so a tap on it should not raise Tapped or run Command. It should inherit the control's own BindingContext, which lets its bindings reach the page's model.

Existing use is unaffected. CheckboxRadioGroup creates a RepeaterView and binds its orientation, source, item template, command and selection mode; it sets nothing for the empty state, so EmptyTemplate stays null and Content is the item stack just as before. The overview comment at the top of the file needs one more sentence, because the stack is no longer the content in every case.

Tests should pin down the transitions rather than only the initial state. With a template set, an empty source should show the empty view, adding an item should show a stack with one child, and removing that item should bring the same empty view instance back. Replacing the sole item should never display it. A null source should leave Content null, and an empty source without an EmptyTemplate should still give a StackLayout with no children. One case should use a StackLayout as the empty view, to prove that item views never end up inside it.

@@ -1,6 +1,7 @@
 /*
  * Shows one view per ItemsSource item, built from ItemTemplate and stacked in a StackLayout that
- * becomes the scroll view's content. Changing either ItemsSource or ItemTemplate rebuilds the
+ * becomes the scroll view's content. When EmptyTemplate is set, its view takes the place of the
+ * stack while the source has no items. Changing either ItemsSource or ItemTemplate rebuilds the
  * whole stack. If the source raises collection-change events, later adds and removes are applied
  * to the existing stack. Every item view shares one tap recognizer. A tap updates the ISelectable
  * items' IsSelected flags according to SelectionMode, then raises Tapped and runs Command.
@@ -38,6 +39,21 @@
         /// When false, each item view is given an equal share of the main page width.
         /// </summary>
         public static readonly BindableProperty IsScrollEnableProperty = BindableProperty.Create("IsScrollEnable", typeof(bool), typeof(RepeaterView), true);
+        /// <summary>
+        /// Optional template for the view shown while ItemsSource has no items. It is not used
+        /// while ItemsSource or ItemTemplate is null.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create("EmptyTemplate", typeof(DataTemplate), typeof(RepeaterView), null, BindingMode.OneWay, null, OnEmptyTemplateChanged);
+
+        /// <summary>
+        /// Holds the item views, even while the empty view is displayed instead. It is null when
+        /// ItemsSource or ItemTemplate is null.
+        /// </summary>
+        StackLayout ItemsStack;
+        /// <summary>
+        /// Built from EmptyTemplate when first needed and reused until the template changes.
+        /// </summary>
+        View EmptyContent;
 
         /// <summary>
         /// One recognizer instance is attached to every item view. ItemTapped finds the tapped item
@@ -57,6 +73,7 @@
         public bool IsScrollEnable { get { return (bool)GetValue(IsScrollEnableProperty); } set { SetValue(IsScrollEnableProperty, value); } }
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         public DataTemplate ItemTemplate { get { return (DataTemplate)GetValue(ItemTemplateProperty); } set { SetValue(ItemTemplateProperty, value); } }
+        public DataTemplate EmptyTemplate { get { return (DataTemplate)GetValue(EmptyTemplateProperty); } set { SetValue(EmptyTemplateProperty, value); } }
 
         public StackOrientation ItemOrientation { get { return (StackOrientation)GetValue(ItemOrientationProperty); } set { SetValue(ItemOrientationProperty, value); } }
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
@@ -126,7 +143,8 @@
             // without rebuilding any.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                (this.Content as StackLayout)?.Children.Clear();
+                ItemsStack?.Children.Clear();
+                UpdateContent();
                 return;
             }
 
@@ -144,7 +162,7 @@
                 // Replace carry both OldItems and NewItems, so their views are removed and then
                 // recreated.
                 for (var i = 0; i < e.OldItems.Count; i++)
-                    (Content as StackLayout)?.Children.RemoveAt(e.OldStartingIndex);
+                    ItemsStack?.Children.RemoveAt(e.OldStartingIndex);
                 invalidate = true;
             }
 
@@ -154,21 +172,15 @@
                 var index = e.NewStartingIndex;
                 foreach (var item in e.NewItems)
                 {
-                    var view = ItemTemplate.CreateContent();
-
-                    // The template must yield a View or a ViewCell. A ViewCell contributes its
-                    // View.
-                    if (!(view is View) && !(view is ViewCell))
-                        throw new Exception("Invalid visual object content");
-                    var content = (view is View) ? (view as View) : ((ViewCell)view).View;
+                    var content = CreateTemplatedView(ItemTemplate);
                     content.BindingContext = item;
                     content.GestureRecognizers.Add(TapGesture);
                     // Incrementing the index keeps several new items in their collection order.
                     // Index -1 means no position was given, so the view is appended.
                     if (index >= 0)
-                        (Content as StackLayout)?.Children.Insert(index++, content);
+                        ItemsStack?.Children.Insert(index++, content);
                     else
-                        (Content as StackLayout)?.Children.Add(content);
+                        ItemsStack?.Children.Add(content);
                 }
 
                 invalidate = true;
@@ -176,6 +188,9 @@
 
             if (invalidate)
             {
+                // Runs after both the removes and the adds, so replacing the only item does not
+                // bring up the empty view in between.
+                UpdateContent();
                 // Forces the scroll view to lay out the changed stack again.
                 this.UpdateChildrenLayout();
                 this.InvalidateLayout();
@@ -186,6 +201,7 @@
         {
             var repeaterView = ((RepeaterView)bindableObject);
             // Cleared first, so the view stays empty when the source or the template is null.
+            repeaterView.ItemsStack = null;
             repeaterView.Content = null;
 
             var oldValueObservable = oldValue as INotifyCollectionChanged;
@@ -213,11 +229,7 @@
             }
             foreach (var item in repeaterView.ItemsSource)
             {
-                var view = repeaterView.ItemTemplate.CreateContent();
-
-                if (!(view is View) && !(view is ViewCell))
-                    throw new Exception("Invalid visual object content");
-                var content = (view is View) ? (view as View) : ((ViewCell)view).View;
+                var content = CreateTemplatedView(repeaterView.ItemTemplate);
 
                 // Only views built during a full rebuild get this width request.
                 if (!repeaterView.IsScrollEnable)
@@ -230,7 +242,52 @@
             }
 
             // Assigned once the stack is fully built.
-            repeaterView.Content = stackLayout;
+            repeaterView.ItemsStack = stackLayout;
+            repeaterView.UpdateContent();
+        }
+
+        static void OnEmptyTemplateChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var repeaterView = ((RepeaterView)bindableObject);
+            // The view made from the old template is dropped. A new one is built when needed.
+            repeaterView.EmptyContent = null;
+            repeaterView.UpdateContent();
+        }
+
+        /// <summary>
+        /// Displays the item stack, or the empty view when the stack has no children and an
+        /// EmptyTemplate is set.
+        /// </summary>
+        void UpdateContent()
+        {
+            // Without a source or an item template nothing is displayed, not even the empty view.
+            if (ItemsStack == null)
+            {
+                Content = null;
+                return;
+            }
+
+            if (ItemsStack.Children.Count > 0 || EmptyTemplate == null)
+            {
+                Content = ItemsStack;
+                return;
+            }
+
+            // The empty view stands for no item, so it gets no tap recognizer and keeps the
+            // inherited BindingContext.
+            if (EmptyContent == null)
+                EmptyContent = CreateTemplatedView(EmptyTemplate);
+            Content = EmptyContent;
+        }
+
+        static View CreateTemplatedView(DataTemplate template)
+        {
+            var view = template.CreateContent();
+
+            // The template must yield a View or a ViewCell. A ViewCell contributes its View.
+            if (!(view is View) && !(view is ViewCell))
+                throw new Exception("Invalid visual object content");
+            return (view is View) ? (view as View) : ((ViewCell)view).View;
         }
 
         static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
